The Group/Channel dialogs are inconsistent about the window they belong to. The two Yes/No questions open on the caller's window, but the three OK notices (setting sent to the transmitter, transmitter frequency unchanged, cannot set while offline) never get an owner, so they can end up detached from the screen that raised them. A notice should open on the caller's window whenever one is supplied, and all five dialogs should be put together the same way so they cannot drift apart again. Existing calls must keep compiling, and texts, icons, default answers, log entries and return values must stay as they are.

There are five message boxes here, and each is written out in full: a new OpenMessageBoxMessage, a chain of Do calls for text, caption, button and image, then Send. The two questions add a default result and an owner window. The three notices do neither. The missing default result makes sense for a box with a single OK button, but the missing owner looks like an accident of copying, not a decision.

The clearest case is the branch for setting value 1, which says that the transmitter frequency remains unchanged. Just above it, the branch for value 0 assigns ownerWindow to its question, so the window is in scope for both. The notice simply never uses it. Nothing has to change in any caller to put that right; the value is already there.

The other two notices are different. ShowInformationThatTransmitterSettingChanged and ShowFrequencyNotSetMessage take no arguments, so they have no window to attach even if the caller holds one. The settings view model does have an ownerWindow that it passes to the two questions, and it calls both of these methods with nothing. They need a way to receive a window before they can behave like the rest.

The smallest fix would be one more Do line in the value 1 branch and a parameter on each of the two methods. I don't want to stop there, because the cause is that every dialog repeats its whole construction by hand. With five copies, an omission in one of them is easy to make and hard to spot. If the owner is handled in a single place, a new dialog has to say something about it in order to compile.

So I split the work along the line the dialogs already follow. CreateMessage sets what all five share: text, caption, button, image and owner. Confirm builds a Yes/No question on top of it, with Yes as the default, and reduces the answer to a bool. Notify builds an OK box with a given image and ignores the result. Every public-facing method then says only which text it shows and, for notices, which icon. All three helpers are private, since nothing outside the class needs them.

I considered one helper with a parameter for everything, including the default result. The notices would then have to pass some value for DefaultResult, which they leave alone at present, and I would be guessing at a neutral one. Keeping that assignment inside Confirm means an OK box still never touches the property.

For the two methods without arguments, I give ownerWindow a default of null instead of making it required. The scan activity and the settings view model both call with empty parentheses, and those calls must compile and show the same box. Both methods are internal, so callers are built together with this class and an optional parameter brings no binary compatibility concern.

Null needs a little care. Those notices currently leave OwnerWindow unassigned, and I don't want to replace that with an explicit null in case the message class treats the two differently. CreateMessage therefore assigns the property only when a window is given. The reverse applies to the questions: if a caller hands one of them a null window, today that null is assigned, whereas afterwards the property keeps its default. That default is probably null as well, which makes the two equivalent, but it is worth a look at the message class.

Take the value 1 branch with a real window W. Under the present lines the message has the caption "Group/Channel Setting", an OK button, the Information image and no owner assigned, and ret stays true. Under the new lines the caption, button, image and text are identical, OwnerWindow is W, and ret is still true because Notify returns nothing and never touches it. This is the one difference that shows up without any caller being altered.

Take CheckSendDataToTX with the user answering No. At present result is MessageBoxResult.No, the log gets "[Group/Channel Setting] [setting to transmitter]/No", and the method returns false. With the new lines Confirm compares No with Yes and gives false, send is false, the same log entry is written and false comes back. For Yes, both versions log the /Yes form and return true. A box that is closed some other way still counts as not sending, because the comparison is against Yes alone.

The offline warning is the case most easily spoiled, since its return value does not come from the dialog. For setting value 0 it shows "Cannot set because it is offline." with the Warning image and then sets ret to false. I replace only the construction of the box and leave that assignment where it is, so the caller is still told to stop. The icon is also why Notify takes an image argument: this notice is a warning, while the other two are informational.

Some comments have to move with the code. The overview at the top says each dialog builds its own message, which stops being accurate, and the one in the success notice says no owner window is set, unlike the others. The remark that any answer other than Yes counts as not sending belongs with Confirm, where the comparison now lives, and CheckSendDataToTX keeps a short pointer to that rule. The two methods that gain a parameter also get a doc line for it, in the same language as the other summaries.

The calls in the settings view model could pass their window to the two notices straight away, and I expect that to be the natural follow-up. I leave it out because this work is confined to the dialogs themselves. Until it happens, the success and offline notices open exactly as they do now, and only the unchanged-frequency one is visibly better placed.

A test should capture the sent message and check its properties for each of the five dialogs. The points worth pinning are that the unchanged-frequency notice carries the window it was given, that the success and offline notices carry one when it is passed and leave the property alone when it is not, and that DefaultResult is Yes for both questions and unassigned for the notices. Alongside that, the offline method should still give false after its warning, and a question answered with anything but Yes should give false. How easily a message can be captured depends on how Send dispatches it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shared dialogs for the Group/Channel setting screen. Each one builds an OpenMessageBoxMessage
- * captioned with Title and sends it. Two of them read an integer from the "CrossRemote" section of
+ * Shared dialogs for the Group/Channel setting screen. Each one goes through Confirm (Yes/No) or
+ * Notify (OK), which build an OpenMessageBoxMessage captioned with Title, attach the owner window
+ * when there is one, and send it. Two of them read an integer from the "CrossRemote" section of
  * IDeveloperConfiguration to decide which dialog to show, or whether to show one at all. The bool
  * results tell the caller whether to go ahead with the change.
  */
@@ -34,43 +35,71 @@
         private static readonly log4net.ILog LogOP = LogUtility.GetLoggerOP(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 全ダイアログ共通のメッセージを作成する
+        /// </summary>
+        /// <param name="ownerWindow">オーナーウィンドウ、無い場合null</param>
+        /// <returns>未送信のメッセージ</returns>
+        private static OpenMessageBoxMessage CreateMessage(string messageText, MessageBoxButton button, MessageBoxImage image, Window ownerWindow)
+        {
+            OpenMessageBoxMessage message = new OpenMessageBoxMessage()
+                .Do(x => x.MessageText = messageText)
+                .Do(x => x.Caption = GroupAndChannelActivity.Title)
+                .Do(x => x.Button = button)
+                .Do(x => x.Image = image);
+
+            // Without a window the property is left alone, so the message keeps its own default.
+            if (ownerWindow != null) { message.OwnerWindow = ownerWindow; }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Yes/No の確認ダイアログを表示する
+        /// </summary>
+        /// <returns>Yes の場合true、それ以外の場合false</returns>
+        private static bool Confirm(string messageText, Window ownerWindow)
+        {
+            // Yes is the default button. Any result other than Yes, such as closing the box,
+            // counts as No.
+            return CreateMessage(messageText, MessageBoxButton.YesNo, MessageBoxImage.Question, ownerWindow)
+                .Do(x => x.DefaultResult = MessageBoxResult.Yes)
+                .Send().Result
+                    == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// OK ボタンのみの通知ダイアログを表示する
+        /// </summary>
+        private static void Notify(string messageText, MessageBoxImage image, Window ownerWindow)
+        {
+            CreateMessage(messageText, MessageBoxButton.OK, image, ownerWindow).Send();
+        }
+
+        /// <summary>
         /// グループチャンネル情報を送信するかどうかの確認ダイアログを表示する
         /// </summary>
         /// <param name="ownerWindow">オーナーウィンドウ</param>
         /// <returns>送信する場合true、送信しない場合false</returns>
         internal static bool CheckSendDataToTX(Window ownerWindow)
         {
-            // The answer is read from the Result of the sent message. The dialog is Yes/No with
-            // Yes as the default button.
-            MessageBoxResult result = new OpenMessageBoxMessage()
-                .Do(x => x.MessageText = "Do you want to send the Group/Channel setting of the receiver to the transmitter?")
-                .Do(x => x.Caption = GroupAndChannelActivity.Title)
-                .Do(x => x.Button = MessageBoxButton.YesNo)
-                .Do(x => x.Image = MessageBoxImage.Question)
-                .Do(x => x.DefaultResult = MessageBoxResult.Yes)
-                .Do(x => x.OwnerWindow = ownerWindow)
-                .Send().Result;
+            // Confirm gives true only for Yes, so closing the box also counts as not sending.
+            bool send = Confirm("Do you want to send the Group/Channel setting of the receiver to the transmitter?", ownerWindow);
 
             // For example, a Yes answer logs "[Group/Channel Setting] [setting to
             // transmitter]/Yes".
-            if (result == MessageBoxResult.Yes) { LogOP.InfoFormat("[{0}] [setting to transmitter]/Yes", Title); } else { LogOP.InfoFormat("[{0}] [setting to transmitter]/No", Title); }
+            if (send) { LogOP.InfoFormat("[{0}] [setting to transmitter]/Yes", Title); } else { LogOP.InfoFormat("[{0}] [setting to transmitter]/No", Title); }
 
-            // Any result other than Yes, such as closing the box, counts as not sending.
-            return result == MessageBoxResult.Yes;
+            return send;
         }
 
         /// <summary>
         /// 送信先がトランスミッターである旨を伝えるダイアログを表示する
         /// </summary>
-        internal static void ShowInformationThatTransmitterSettingChanged()
+        /// <param name="ownerWindow">オーナーウィンドウ、無い場合null</param>
+        internal static void ShowInformationThatTransmitterSettingChanged(Window ownerWindow = null)
         {
-            // Unlike the other dialogs, no owner window is set, and the result is ignored.
-            new OpenMessageBoxMessage()
-                .Do(x => x.MessageText = "It succeeded in the setting of Group/Channel to Transmitter.")
-                .Do(x => x.Caption = GroupAndChannelActivity.Title)
-                .Do(x => x.Button = MessageBoxButton.OK)
-                .Do(x => x.Image = MessageBoxImage.Information)
-                .Send();
+            // A caller without a window at hand may omit it; the box then has no owner set.
+            Notify("It succeeded in the setting of Group/Channel to Transmitter.", MessageBoxImage.Information, ownerWindow);
         }
 
 
@@ -89,26 +118,13 @@
                 // チャンネル変更を行うかの確認
                 case 0:
                     // Setting value 0: the change goes ahead only if the user answers Yes.
-                    ret = new OpenMessageBoxMessage()
-                        .Do(x => x.MessageText = "RF Remote is not connected. Change GP/CH?")
-                        .Do(x => x.Caption = GroupAndChannelActivity.Title)
-                        .Do(x => x.Button = MessageBoxButton.YesNo)
-                        .Do(x => x.Image = MessageBoxImage.Question)
-                        .Do(x => x.DefaultResult = MessageBoxResult.Yes)
-                        .Do(x => x.OwnerWindow = ownerWindow)
-                        .Send().Result
-                            == MessageBoxResult.Yes;
+                    ret = Confirm("RF Remote is not connected. Change GP/CH?", ownerWindow);
                     break;
                 // 周波数が変更されない旨の メッセージ
                 case 1:
                     // Setting value 1 only informs the user. ret stays true, so the caller still
                     // makes the change even though the frequency stays the same.
-                    new OpenMessageBoxMessage()
-                        .Do(x => x.MessageText = "The transmitter frequency remains unchanged.")
-                        .Do(x => x.Caption = GroupAndChannelActivity.Title)
-                        .Do(x => x.Button = MessageBoxButton.OK)
-                        .Do(x => x.Image = MessageBoxImage.Information)
-                        .Send();
+                    Notify("The transmitter frequency remains unchanged.", MessageBoxImage.Information, ownerWindow);
 
                     break;
             }
@@ -119,8 +135,9 @@
         /// <summary>
         /// オフライン動作中であることの警告
         /// </summary>
+        /// <param name="ownerWindow">オーナーウィンドウ、無い場合null</param>
         /// <returns>警告を表示した場合false、警告を表示しない場合true</returns>
-        internal static bool ShowFrequencyNotSetMessage()
+        internal static bool ShowFrequencyNotSetMessage(Window ownerWindow = null)
         {
             bool ret = true;
             // Only setting value 0 shows the warning. Any other value shows nothing and returns
@@ -129,12 +146,7 @@
             {
                 // エラー表示を行う
                 case 0:
-                    new OpenMessageBoxMessage()
-                        .Do(x => x.MessageText = "Cannot set because it is offline.")
-                        .Do(x => x.Caption = GroupAndChannelActivity.Title)
-                        .Do(x => x.Button = MessageBoxButton.OK)
-                        .Do(x => x.Image = MessageBoxImage.Warning)
-                        .Send();
+                    Notify("Cannot set because it is offline.", MessageBoxImage.Warning, ownerWindow);
                     // False tells the caller to stop, because the setting cannot be applied while
                     // offline.
                     ret = false;
